An automatic backup waits in a queue before it is sent, and its destination is only chosen at that moment, from whichever data source is active then. Switch data sources during the wait and the snapshot goes to the other one's destination, or nowhere useful. Each snapshot should go to the destination of the data source it belongs to, and the check that backup is configured should look at that data source as well. If the data source has been removed meanwhile, drop an automatic snapshot without an error. A manual backup should still report failure.

The weak point is the gap between queueing and sending. Backup stores a serialized snapshot and starts a 10-second timer, and the actual send happens later in backup_OperationDone. That method looks the data source up again by its ID, which is right, but it calls Current.Backup, and Current is worked out from DataSourceManager.DataSource at that instant. So the content belongs to one data source while the destination belongs to whichever one is active when the send runs.

Take two data sources. A has a BackupConnectionType that matches the online descriptor, and B has one that matches no descriptor. The user edits a connection in A, the snapshot is queued, and four seconds later the user switches to B. When the timer fires, the loop in Current compares B's type with every descriptor, finds nothing and returns NoBackupDescriptor. A's snapshot is handed to that descriptor, so the online destination never receives it.

If B is instead set up for file export, the result is worse in a quieter way. Current returns the file export descriptor, and A's connections are passed to it although A was never configured for it. A is left without its latest backup, and B's kind of destination gets data nobody asked it to keep. In neither case does the code notice that the entry and the descriptor disagree.

The second gap is a data source that is removed while its snapshot waits. FindDataSourceByDataSourceID most likely returns null for an ID that is no longer present, and the present call passes that result straight on as the first argument of Backup. What a descriptor does with a null data source is its own affair, but it can only throw or fail. A throw in the middle of ForcePendingBackup would also keep the remaining entries from being sent and skip the Clear call after the loop.

The cure for the first gap is to ask the entry's own data source for its type. I put that rule into one private helper, GetDescriptor, which takes a data source, returns NoBackupDescriptor for null, and otherwise uses Find with the same fallback when nothing matches. Current then becomes that helper applied to the active data source. Find walks the same _backupDescriptors list in the same order with the same comparison, so Current gives the answers it gives today, including the fallback.

An alternative is to remember the descriptor in the pending entry when it is queued. I decide against it because the backup type of a data source can change during the wait. The subscription code assigns the online type to ConnectionManager.DataSource.BackupConnectionType, for example. Today a queued snapshot follows such a change, since Current is read at send time, and resolving from the data source at send time keeps that. A stored descriptor would send to the old destination.

Flushing the queue whenever the active data source changes would also work in principle, but it would need a hook in the switching code, and it would make the user wait for a network send during a switch. Nothing about the delay itself is wrong, so I leave the timing alone and correct only the choice of destination.

The same mismatch exists at the front door. Backup and BackupForce both begin with IsConfigured, which answers for the active data source, although the data source being backed up is the argument. If sending follows the argument while the check follows the active one, a call for A could be refused because B has no backup, or accepted on B's merits. CanBackup asks the descriptor of the given data source for IsSupported and then IsConfigured, the same two questions in the same order.

For the calls I know of this changes little. The connection operations pass DataSource from ConnectionManager, and the manual action passes ConnectionManager.DataSource. That is probably the same object as DataSourceManager.DataSource in normal use, so the check lands on the same descriptor. Only a call for a data source that is not the active one can get a different answer, and that is the case where the present answer is about the wrong thing.

For a removed data source I separate automatic from manual entries. An automatic snapshot was never asked for by name, and with its data source gone there is nothing left to protect, so it is dropped in silence; a failure message would only puzzle someone who has just deleted that data source. A manual backup is different, because the user pressed something and expects an answer, so it shows the same BackupFailed message as any other failure. In the second example above, with A deleted at four seconds, the present lines call Current.Backup with the missing data source, while the new ones return before any descriptor is touched.

A false result from the descriptor still leads to BackupFailed, for automatic and manual entries alike. I do not add a second configuration check at send time. If the user signs out of the destination during the wait, the descriptor gets the snapshot and can report the failure, and that is worth telling, since a backup that was accepted is now not stored.

ForcePendingBackup needs no new logic, because it sends through the same method, but its summary has to say that entries without a data source are not sent. The application manager calls it, so it should be safe with stale entries: each one is skipped and the loop carries on to the next, after which the queue is cleared as before. The file's opening comment also names Current.Backup as the target, which would no longer be true, so I correct it.

One thing has to be checked outside these lines: whether the descriptors consult the active data source inside their own Backup or IsConfigured. Backup receives the data source as an argument, so it probably uses that. IsConfigured has no argument and may look at the active one or at a global sign-in state. If it does the former, the front check is only as good as that property, but the send still goes to the right kind of destination.

A test should queue a snapshot for A, make B active with a different type, call ForcePendingBackup and confirm that A's descriptor receives A's data source and counts while B's receives nothing. A second should queue for A and B, remove A, and confirm that B is still sent, no message appears and HasPendingBackups is false. A third should force a manual backup for a data source that cannot be found and expect BackupFailed. The last should pin Current: null and an unmatched type both give NoBackupDescriptor.

@@ -1,9 +1,11 @@
 /*
- * Picks a backup destination for the active data source and sends serialized connection snapshots
- * to it, either right away or after a delay. Backup keeps at most one automatic snapshot per data
+ * Picks the backup destination of a data source and sends serialized connection snapshots to it,
+ * either right away or after a delay. Backup keeps at most one automatic snapshot per data
  * source in a queue, overwriting an earlier one, and starts a 10-second timer. When the timer
- * fires, the queue is copied, cleared and passed to ThreadManager.Invoke, and each entry goes to
- * Current.Backup. BackupForce and ForcePendingBackup skip the timer. The Restore methods fetch a
+ * fires, the queue is copied, cleared and passed to ThreadManager.Invoke. Each entry goes to the
+ * destination of the data source it was taken from, even if another one is active by then, and an
+ * automatic entry whose data source no longer exists is dropped. BackupForce and
+ * ForcePendingBackup skip the timer. The Restore methods fetch a
  * history entry from Current and load it into the current data source, into a new SQLite data
  * source, or into a protected file the user picks.
  */
@@ -82,16 +84,7 @@
         {
             get
             {
-                if (DataSourceManager.DataSource is null)
-                    return NoBackupDescriptor;
-
-                foreach (var descriptor in _backupDescriptors)
-                {
-                    if (DataSourceManager.DataSource.BackupConnectionType == descriptor.BackupConnectionType)
-                        return descriptor;
-                }
-
-                return NoBackupDescriptor;
+                return GetDescriptor(DataSourceManager.DataSource);
             }
         }
 
@@ -228,10 +221,12 @@
         /// Queues a delayed automatic backup. Shortcut entries are dropped unless they are a
         /// shortcut root, and ItemCount records the filtered count. Example: 10 connections with 3
         /// plain shortcuts queue an ItemCount of 7, while entryCount is passed through unchanged.
+        /// Nothing is queued unless the destination of the given data source is configured. The
+        /// active data source plays no part in that check.
         /// </summary>
         public static void Backup(BaseConnectionDataSource dataSource, Connection[] connections, int entryCount)
         {
-            if (!IsConfigured || ArrayUtils.IsNullOrEmpty(connections))
+            if (!CanBackup(dataSource) || ArrayUtils.IsNullOrEmpty(connections))
                 return;
 
             // Remove all shortcut connections before serializing
@@ -267,11 +262,12 @@
 
         /// <summary>
         /// Sends a manual backup at once, on the caller's thread. Any automatic snapshot still
-        /// queued for this data source stays queued and is sent later by the timer.
+        /// queued for this data source stays queued and is sent later by the timer. As in Backup,
+        /// the destination that must be configured is the one of the given data source.
         /// </summary>
         public static void BackupForce(BaseConnectionDataSource dataSource, Connection[] connections, int entryCount)
         {
-            if (!IsConfigured || ArrayUtils.IsNullOrEmpty(connections))
+            if (!CanBackup(dataSource) || ArrayUtils.IsNullOrEmpty(connections))
                 return;
 
             // Remove all shortcut connections before serializing
@@ -304,8 +300,10 @@
         }
 
         /// <summary>
-        /// Sends every queued snapshot on the caller's thread, then empties the queue, so the next
-        /// timer run finds nothing left from these entries.
+        /// Sends every queued snapshot on the caller's thread, each to the destination of its own
+        /// data source, then empties the queue, so the next timer run finds nothing left from these
+        /// entries. Snapshots of data sources that no longer exist are skipped and leave the queue
+        /// with the others.
         /// </summary>
         public static void ForcePendingBackup()
         {
@@ -431,6 +429,29 @@
 
         #region Internal private members
 
+        /// <summary>
+        /// Finds the destination a data source is set up for. It falls back to NoBackupDescriptor
+        /// when there is no data source or no descriptor matches, so it never returns null.
+        /// </summary>
+        private static BackupDescriptor GetDescriptor(BaseConnectionDataSource dataSource)
+        {
+            if (dataSource is null)
+                return NoBackupDescriptor;
+
+            return Find(dataSource.BackupConnectionType) ?? NoBackupDescriptor;
+        }
+
+        /// <summary>
+        /// Same steps as IsSupported and IsConfigured, but for the given data source instead of the
+        /// active one.
+        /// </summary>
+        private static bool CanBackup(BaseConnectionDataSource dataSource)
+        {
+            var descriptor = GetDescriptor(dataSource);
+
+            return descriptor.IsSupported && descriptor.IsConfigured;
+        }
+
         private static bool IsReadyForOperation()
         {
             if (!IsConfigured)
@@ -442,12 +463,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends one snapshot to the destination of the data source it was taken from. The user may
+        /// have switched to another data source, or removed this one, since the entry was queued.
+        /// </summary>
         private static void backup_OperationDone(PendingBackup backup)
         {
-            // Uses whatever descriptor Current returns at the time of sending, not when the entry
-            // was queued. The data source is looked up again by its ID string, and a false result
-            // shows the generic BackupFailed message.
-            if (Current.Backup(DataSourceManager.FindDataSourceByDataSourceID(backup.DataSourceID.ToString()), backup.Connections, backup.EntryCount, backup.ItemCount, backup.ManualBackup))
+            // The data source is looked up again by its ID string, because the entry may have waited
+            // in the queue.
+            var dataSource = DataSourceManager.FindDataSourceByDataSourceID(backup.DataSourceID.ToString());
+
+            if (dataSource is null)
+            {
+                // An automatic snapshot of a removed data source has nothing left to protect, so it
+                // is dropped silently. A manual backup was asked for, so the user gets an answer.
+                if (backup.ManualBackup)
+                    UIService.ShowErrorMessage(MsgResources.BackupFailed, false);
+
+                return;
+            }
+
+            // The descriptor is resolved at the time of sending, so a backup type changed on this
+            // data source while the entry was queued is respected. Current is not used here, because
+            // it follows the active data source. A false result shows the generic BackupFailed
+            // message.
+            var descriptor = GetDescriptor(dataSource);
+
+            if (descriptor.Backup(dataSource, backup.Connections, backup.EntryCount, backup.ItemCount, backup.ManualBackup))
             {
                 return;
             }
